A parent instruction carries a total quantity plus pending, traded and deleted quantities, but nothing tells anyone whether the three parts add up to the total. Two of the values are text and two are numbers, so every screen or routine that wants to know must convert and subtract for itself. An instruction should be able to report how much of its total is unaccounted for, and whether it balances. Text with grouping commas must be understood, and unreadable text must come back as unknown, never as zero. Setting and reading the existing values must work exactly as today.

The class stores four quantities for one instruction and leaves their relationship open. The comment above the fields says so itself: Quantity and PendingQuantity are strings, TradedQuantity and DeletedQuantity are longs, arithmetic across them needs parsing first, and nothing checks that the parts add up to the total. An instruction whose numbers disagree therefore looks just like one whose numbers agree, until somebody does the sum by hand.

The cause is the mix of types. Making all four numeric would be the cleanest model, but Quantity and PendingQuantity are public string properties, and other code probably assigns and displays them as text. Changing their type would break that code for the sake of a check. I keep the stored values as they are and do the conversion only when someone asks the question.

I also decide against checking inside the setters. The four values are assigned one at a time, so a half-filled instruction is normally out of balance for a moment, and a setter that objected would reject perfectly good data depending on the order of assignment. An on-demand answer has no such problem. GetUnaccountedQuantity returns the total minus pending, traded and deleted, and AreQuantitiesBalanced says whether that result is zero. I return the difference as well as the yes or no because its sign is useful: positive means some of the total is unexplained, negative means the parts exceed it.

I make both of them methods, not properties. A grid that generates its columns from public properties, or a serializer that walks them, would pick up a new property and start showing or writing it. I don't know that either happens with this type, but methods avoid the question, and they also keep the header's statement true that every property passes straight through to its field. The header gains a short sentence about the new ability, and the field comment has to change, since it would otherwise still claim that nothing here checks the sum.

Take Quantity "1,000", PendingQuantity "400", TradedQuantity 500 and DeletedQuantity 100. Today the object only hands those four values back. With the change the unaccounted quantity is 0 and the instruction is balanced. If DeletedQuantity is 0 instead, the result is 100 and the instruction is not balanced. If PendingQuantity is then an empty string, the result is null and the balanced answer is false, because comparing a null long? with 0 gives false.

Null matters in that last case. Treating blank text as zero would turn a missing pending figure into a confident wrong number, and a blank total with no parts would even count as balanced. The caller can tell unknown from unbalanced by looking at the difference, so the boolean can stay simple.

Parsing needs some care. A plain long.TryParse follows the machine's culture and does not accept grouping commas, so "1,000" would fail. TryReadQuantity uses the invariant culture and allows commas and surrounding spaces. .NET does not insist on groups of three, so "1,00,000" reads as 100000 too. Signs and decimals are refused, which means "-5" and "100.0" both give null. The price of the leniency is that "1,5" reads as 15; quantities here are whole numbers, so I accept that. The subtraction is ordinary long arithmetic, which is ample for realistic order sizes.

IsDeleted stays out of the calculation. Whether a deleted instruction should have its remainder counted as deleted is a business rule I would only be guessing at, so the method's comment says the flag plays no part. Tests should pin down a balanced instruction, a positive and a negative remainder, comma-grouped text, blank and null text in each of the two string values, a refused decimal, and that toggling IsDeleted leaves the answer alone. They should also confirm that Quantity still returns "1,000" unchanged after the check has run.

@@ -2,8 +2,10 @@
  * Holds one parent instruction as plain data: side, scrip, price and quantities, a deletion flag,
  * a price condition with its price, account, remarks, last-update text and user and dealer
  * identifiers. Unlike the other models here, it does not derive from BaseViewModel and raises no
- * change notifications. Every property is a direct pass-through to its field.
+ * change notifications. Every property is a direct pass-through to its field. On request it also
+ * reports whether the pending, traded and deleted quantities account for the total.
  */
+using System.Globalization;
 using CommonFrontEnd.ViewModel;
 
 namespace CommonFrontEnd.Model.Institution
@@ -17,8 +19,9 @@
         private string _price;
         /// <summary>
         /// Quantity and PendingQuantity are strings while TradedQuantity and DeletedQuantity are
-        /// longs, so any arithmetic across them needs parsing first. Nothing here checks that
-        /// pending, traded and deleted add up to the total.
+        /// longs, so any arithmetic across them needs parsing first. The setters do not check that
+        /// pending, traded and deleted add up to the total; GetUnaccountedQuantity works out the
+        /// difference when asked.
         /// </summary>
         private string _quantity;
         private string _pendingQuantity;
@@ -97,6 +100,31 @@
             set { _deletedQuantity = value; }
         }
 
+        /// <summary>
+        /// Total minus pending, traded and deleted. Positive means part of the total is
+        /// unexplained, negative means the parts exceed the total. Null when Quantity or
+        /// PendingQuantity cannot be read as a whole number. IsDeleted plays no part.
+        /// </summary>
+        public long? GetUnaccountedQuantity()
+        {
+            long total;
+            long pending;
+            if (!TryReadQuantity(_quantity, out total) || !TryReadQuantity(_pendingQuantity, out pending))
+            {
+                return null;
+            }
+
+            return total - pending - _tradedQuantity - _deletedQuantity;
+        }
+
+        /// <summary>
+        /// True only when all quantities are readable and the parts add up to the total.
+        /// </summary>
+        public bool AreQuantitiesBalanced()
+        {
+            return GetUnaccountedQuantity() == 0;
+        }
+
         public bool IsDeleted
         {
             get { return _isDeleted; }
@@ -143,5 +171,16 @@
             get { return _dealerId; }
             set { _dealerId = value; }
         }
+
+        /// <summary>
+        /// Reads quantity text as a whole number. Grouping commas and surrounding spaces are
+        /// accepted; signs, decimals, blank text and null are not.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out long value)
+        {
+            const NumberStyles style = NumberStyles.AllowThousands
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
